On Koller lot pages, headed blocks such as provenance, literature and exhibitions bleed into other fields. A provenance takes in the literature and exhibitions that follow it, a literature entry mentioning something signed marks the lot as signed, and "Numbered: 12/50" can pass for an estimate. Exhibitions that are read properly still raise an "undetected line" warning.

A block should end where a known heading opens a later line, or a later sentence of its own line. Provenance, exhibition and literature text should never supply medium, measure or signature, no known heading should count as a currency, and stored exhibitions should not warn.

The trouble is all in how headed blocks are bounded and when they are recognised. Once a piece such as "Provenance: ..." reaches the header code, its content is gathered by one of three loops: two over the remaining pieces of the same node, and one over the following nodes. None of them asks whether the next piece or node opens a block of its own.

The two loops over pieces run ar_index to arr.Length and glue everything on with its separators. They then set the long lets_start_at... flag, which ends work on the node. So the node "Provenance: Private collection, Basel. Literature: Smith. 1990. Exhibited: Zurich, 1985" gives one value, Provenance = "Private collection, Basel. Literature: Smith. 1990. Exhibited: Zurich, 1985", and the node contributes nothing to ExhibitionHistory. The loop over nodes has the same gap: it stops only at a p node or at a second empty node in a row, so a text node "Literature: Smith" after a bare "Provenance:" is taken in as well.

The second half of the problem is order. The medium, measure and signed tests come before the header handling, and the signed test is only a search for the word anywhere in the piece. If neither helper claims it first, "Literature: Auction catalogue, signed copy" matches there and sets Signed to true, although the word describes a book. When the same thing happens to a provenance, its text is lost too, because the else-if chain never gets as far as storing it.

get_estimate has a related weakness. Its currency group accepts any run of characters that are neither spaces nor digits, and that includes a word with a colon. "Numbered: 12/50" therefore matches with currency "Numbered:" and price "12/50". An edition number then stands in for an estimate, and a heading stands in for a currency. The results lot class copies Currency from a KollerLot, so such a value can travel further than this class.

Last, the exhibitions case ends in break where the provenance and literature cases use continue. The break leaves only the switch, so a correctly stored exhibition history falls through to the "Undetected description line" warning. It should use continue like its neighbours. I leave the default case's break as it is, because an unrecognised header deserves to be reported.

I want one notion of a known header that all these places share. The names now exist only as case labels, which a loop cannot ask about. I put them in two arrays: history_headers for provenance, exhibitions and literature, and other_headers for those that are recognised but not stored. The long run of labels then becomes a Contains test in the default branch, so that list lives in one place. The seven history names stay as labels too, since provenance and exhibitions each need an action of their own.

I considered ending a block at any single word followed by a colon, which is the pattern the header match itself uses. That would be too eager inside provenance or literature, where "Zurich: Galerie am See" is ordinary content. Stopping only at known names keeps such text whole. The cost is that a heading missing from the arrays is still absorbed, as it is today, and adding the name to an array cures that.

I also considered moving the header handling above the medium test, so that every headed piece skips the three earlier checks. That would lose information: "Verso: signed and dated" is a statement about the work, and today it rightly sets Signed. The same goes for a heading that introduces a medium. So only history_headers are kept away from medium, measure and signed, and every other piece meets those tests exactly as before. The estimate check is different, since no known heading is ever a currency, so there I reject names from both arrays.

The index handling needs care. When a loop over pieces stops at a header, ar_index points at that header, and the enclosing loop will increment it. Stepping back by one makes the increment land on the header. If the loop instead runs out of pieces, stepping back leaves the last index, and the increment ends the node. That covers both outcomes, so the flag is no longer needed in these two branches. The loop over nodes already steps i back in the same way for a p node, and a break at a header node fits it unchanged.

With the first example, the new lines give Provenance = "Private collection, Basel". The literature block collects "Smith. 1990" and is dropped by its continue, and ExhibitionHistory becomes "Zurich, 1985" with no warning from that piece. Separators inside a block survive, and only the one in front of the next heading disappears. The signed catalogue copy no longer touches Signed, and "Numbered: 12/50" makes get_estimate return false with both out values null, so the piece can go on to be treated as a header.

Some edges remain. A heading followed directly by another known heading now yields empty content, the same result a p node directly after it gives today. In the loop over nodes I test only how each node opens, so a heading in the middle of a following node is still absorbed; splitting those nodes into sentences would be a larger change to how that content is assembled. A "Verso: signed" sentence after a provenance in the same node now reaches the signed test, which is what I want.

Tests should pin the three-block node above, the same blocks spread over separate text nodes, and a literature text containing "signed" that leaves Signed unset. Beside them belong "Verso: signed" still setting it, a "Zurich: ..." sentence staying inside its provenance, and "Numbered: 12/50" giving no estimate while "CHF 20 000/30 000" still does. A lone exhibition block should be stored without the undetected-line warning. The helpers behind medium and measure probably have patterns of their own that could match history text, so one case with a medium named inside a provenance is worth having too.

@@ -31,6 +31,25 @@
         private string estimate;
         private string realized;
 
+        /// <summary>
+        /// Headers (lower case) of the blocks on the history of the work. Their text does not
+        /// describe the medium, measure or signature of the lot.
+        /// </summary>
+        private static readonly string[] history_headers = {
+            "provenance", "provenienz",
+            "exhibitions", "exhibition", "exhibited",
+            "literature", "literatur"
+        };
+
+        /// <summary>
+        /// Other headers (lower case), which are recognized but not stored.
+        /// </summary>
+        private static readonly string[] other_headers = {
+            "verso", "reverse", "recto", "comprising", "included", "geography",
+            "autobiography", "metaphor", "finished", "dated", "publisher", "nom",
+            "expertise", "certificate", "numbered", "plaque", "monogrammed"
+        };
+
         public KollerLot()
         {
             // only for inheritance
@@ -223,15 +242,17 @@
                             }
                         }
                     }
-                    else if (Medium == null && MediumHelper.is_medium_line(s, true, false, true))
+                    // History blocks are kept out of the next three fields and go on to the header
+                    // handling below. "Verso: signed" is no history block and still counts.
+                    else if (Medium == null && !opens_with_header(s, history_headers) && MediumHelper.is_medium_line(s, true, false, true))
                     {
                         Medium = s;  // has been splitted up at /. /
                     }
-                    else if (Measure == null && MediumHelper.is_measure_line(s, true))
+                    else if (Measure == null && !opens_with_header(s, history_headers) && MediumHelper.is_measure_line(s, true))
                     {
                         Measure = s;
                     }
-                    else if (Regex.IsMatch(s, @"(^|\W)signed(\W|$)", RegexOptions.IgnoreCase))
+                    else if (!opens_with_header(s, history_headers) && Regex.IsMatch(s, @"(^|\W)signed(\W|$)", RegexOptions.IgnoreCase))
                     {
                         Signed = true;
                     }
@@ -288,23 +309,27 @@
 
                             if (content == "")
                             {
-                                // With more pieces left in this node, they form the content.
-                                // Otherwise the content is read from the following nodes.
+                                // With more pieces left in this node, those up to the next known
+                                // header form the content. Otherwise the content is read from the
+                                // following nodes.
                                 if (ar_index < arr.Length - 1)
                                 {
                                     ar_index++;
 
-                                    for (; ar_index < arr.Length; ar_index++)
+                                    for (; ar_index < arr.Length && !is_known_header(arr[ar_index]); ar_index++)
                                         content += (content == "" ? "" : seps[ar_index]) + arr[ar_index];
 
-                                    lets_start_at_ar_index_further_back_because_we_pulled_something_up_the_chain = true;
+                                    // The loop's increment then reaches the header that ended the
+                                    // content, or the end of the node.
+                                    ar_index--;
                                 }
                                 else
                                 {
                                     var seps_max = 0;
 
-                                    // Non-empty nodes are added until a <p> node or two empty
-                                    // nodes in a row. Parts directly next to each other are glued
+                                    // Non-empty nodes are added until a <p> node, a node opening
+                                    // with a known header or two empty nodes in a row.
+                                    // Parts directly next to each other are glued
                                     // as they are, and one empty node between parts becomes a line
                                     // break. "Private collection", "", "Sale" gives "Private
                                     // collection\r\nSale".
@@ -313,6 +338,9 @@
                                         if (M0200_slider[i].Name == "p")
                                             break; // '<p>' means end of line
                                         var part = M0200_slider[i].InnerText.HtmlDecode().Trim();
+
+                                        if (is_known_header(part))
+                                            break; // the next block begins here
 
                                         if (part == "")
                                         {
@@ -326,21 +354,23 @@
                                         }
                                     }
                                     // i is left on the last node read, so the outer loop's i++
-                                    // reaches the <p> node that ended the content.
+                                    // reaches the <p> or header node that ended the content.
                                     i--;
                                 }
                             }
                             else
                             {
-                                // The rest of the node is appended with its separators.
+                                // The rest of the node, up to the next known header, is appended
+                                // with its separators.
                                 // "Literature: Smith. 1990. p. 12" keeps "Smith. 1990. p. 12"
                                 // intact, although it was split at each ". ".
                                 ar_index++;
 
-                                for (; ar_index < arr.Length; ar_index++)
+                                for (; ar_index < arr.Length && !is_known_header(arr[ar_index]); ar_index++)
                                     content += (content == "" ? "" : seps[ar_index]) + arr[ar_index];  // a line with text after ':'
 
-                                lets_start_at_ar_index_further_back_because_we_pulled_something_up_the_chain = true;
+                                // As above, the loop's increment moves on to what ended the content.
+                                ar_index--;
                             }
 
                             // continue goes to the next piece and skips the warning below, while
@@ -358,29 +388,13 @@
                                 case "exhibition":
                                 case "exhibited":
                                     ExhibitionHistory = content;
-                                    break;
+                                    continue;
                                 case "literature":
                                 case "literatur":
                                     continue;
-                                case "verso":
-                                case "reverse":
-                                case "comprising":
-                                case "included":
-                                case "geography":
-                                case "autobiography":
-                                case "metaphor":
-                                case "finished":
-                                case "dated":
-                                case "publisher":
-                                case "recto":
-                                case "nom":
-                                case "expertise":
-                                case "certificate":
-                                case "numbered":
-                                case "plaque":
-                                case "monogrammed":
-                                    continue;
                                 default:
+                                    if (other_headers.Contains(header))
+                                        continue;
                                     SetStatus(new ParseExeption(ExeptionLevel.Warning, "Unrecognized Description Header."));
                                     break;
                             }
@@ -401,9 +415,24 @@
             return Regex.Replace(name, @"[\s\.]+$", "");
         }
 
+        private static bool opens_with_header(string txt, string[] headers)
+        {
+            // "Literature: Smith" opens with the header "literature".
+            var match = Regex.Match(txt, @"^\s*(?<header>[a-z]+):", RegexOptions.IgnoreCase);
+            return match.Success && headers.Contains(match.Groups["header"].Value.ToLower());
+        }
+
+        private static bool is_known_header(string txt)
+        {
+            return opens_with_header(txt, history_headers) || opens_with_header(txt, other_headers);
+        }
+
         private static bool get_estimate(string txt, out string currency, out string estimate)
         {
             currency = estimate = null;
+            // A header is no currency: "Numbered: 12/50" is not an estimate.
+            if (is_known_header(txt))
+                return false;
             // Needs a currency word, whitespace and two numbers joined by "/"; "CHF 20 000" alone
             // does not match.
             var match = Regex.Match(txt, @"^\s*(?<cur>[^\s\d]+)\s+(?<price>[\s\d]+/[\s\d]+)");
